Code that creates animation variables or storyboards through the animation manager has to hold on to every wrapper it gets back. Creation takes no identifier, so a caller that wants one particular variable or storyboard later must keep its own table beside the manager. We want callers to be able to give a numeric id when creating either kind, and to ask the manager for the variable or storyboard with that id afterwards. Failures, including an unknown id, should come back as the native error with a null result. Existing creation calls must behave exactly as they do now.

Creating a variable today means passing an initial value and receiving a wrapper. CreateAnimationVariable fills a local ComPtr, CreateRef wraps it when the HRESULT succeeded, and the out value is null otherwise. Storyboards follow the same shape with no input at all. Nothing in either call identifies what was created, so the returned wrapper is the only handle a caller has. Code that needs the same object elsewhere has to pass that reference around or maintain a dictionary of its own.

The native animation API already has an answer in its tags. A variable or storyboard can carry a pair of an object and an integer id, set through SetTag, and the manager can look either kind up through GetVariableFromTag and GetStoryboardFromTag. I prefer that to a managed dictionary inside the wrapper. A dictionary would belong to one wrapper instance, while several wrappers can stand over the same native manager, and it would also keep entries alive after everybody else has dropped them. Tags live with the native objects, so any wrapper of that manager sees the same answer.

I limit the tag to its numeric part and pass null for the object. The native calls accept a null object, and an id is enough for a caller that numbers its own variables. Accepting an object as well would raise questions about which managed types may serve as one and who keeps them alive, and the need here does not call for that. The consequence is that the lookups only find tags without an object, which the summary on TryGetStoryboardByTag states. Something tagged with an object through another route is not matched by its id alone.

Creation gets its own members, TryCreateTaggedAnimationVariable and TryCreateTaggedStoryboard, rather than a changed signature on the present ones. Each creates the native object, calls SetTag only if creation succeeded, and wraps the result only if both steps did. If tagging fails, the caller receives the SetTag error and null, and the local ComPtr releases the untagged object. Handing out an object that silently lacks its id would be worse, because the fault would only show up later as a failed lookup.

Take a variable with initial value 0.5 that should be known as 7. At present TryCreateAnimationVariable(0.5, out v) yields a wrapper, and the number 7 has nowhere to go. With the new members, TryCreateTaggedAnimationVariable(0.5, 7, out v) creates the same kind of variable and sets the tag (null, 7), after which TryGetAnimationVariableByTag(7, out found) returns a wrapper for that native variable. Asking for 8 when nothing carries it gives a null out value and the native failure code, in the same InteropErrorInfo form that creation uses.

Two edge cases stay with the native side. Nothing stops a caller from using 7 for two variables; I do not check for that, and whatever the native lookup reports for such a clash reaches the caller unchanged. Variables and storyboards are looked up by separate calls, so one of each may share an id. How long an object stays findable once its last wrapper is gone is something I still have to check, and callers should probably keep a reference for as long as they rely on the lookup.

UIAnimationManagerProxy derives from UIAnimationManager, so it inherits the four members without any work of its own. They sit on the class only: IAnimationManager does not gain them, and code holding just the interface cannot call them until it is extended separately. The file's opening comment also needs a sentence on how the tags are formed.

A test should create a tagged variable and a tagged storyboard with the same id and confirm that each lookup finds its own kind. It should also confirm that an unused id gives a failure and null, and that an untagged variable is not found. I would compare the found variable by native identity or by its value, not by managed reference, since the lookup goes through CreateRef again and may well produce a different wrapper.

@@ -5,7 +5,8 @@
  * and storyboards are wrapped with ComObjectRef.CreateRef. Incoming wrappers (handler, variable,
  * transition) are unwrapped with ComObject.GetIUnknown into local ComPtrs, which release their
  * references when the method returns. The static Create, TryCreate, CreateProxy and TryCreateProxy
- * build the wrapper or its proxy from a raw pointer.
+ * build the wrapper or its proxy from a raw pointer. The tagged creation members and the ByTag
+ * lookups share one form of native tag: a numeric id with a null object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +85,24 @@
         return ToErrorInfo(hr);
     }
 
+    /// <summary>
+    /// The new variable can be found again by passing tagId to TryGetAnimationVariableByTag.
+    /// </summary>
+    public unsafe InteropErrorInfo TryCreateTaggedAnimationVariable(double initialValue, uint tagId, out IAnimationVariable variable)
+    {
+        using var self = AcquireSelfHandle();
+        using ComPtr<IUIAnimationVariable> spVariable = default;
+        HRESULT hr = self.pUIAnimationManager->CreateAnimationVariable(initialValue, spVariable.GetAddressOf());
+        if (hr.SUCCEEDED)
+        {
+            hr = spVariable.Get()->SetTag(null, tagId);
+        }
+
+        // A variable that could not be tagged is released here and never handed out.
+        variable = hr.SUCCEEDED ? ComObjectRef.CreateRef<IAnimationVariable>(spVariable.Get()) : null!;
+        return ToErrorInfo(hr);
+    }
+
     public unsafe InteropErrorInfo TryCreateStoryboard(out IAnimationStoryboard storyboard)
     {
         using var self = AcquireSelfHandle();
@@ -95,10 +114,45 @@
         return ToErrorInfo(hr);
     }
 
+    public unsafe InteropErrorInfo TryCreateTaggedStoryboard(uint tagId, out IAnimationStoryboard storyboard)
+    {
+        using var self = AcquireSelfHandle();
+        using ComPtr<IUIAnimationStoryboard> spStoryboard = default;
+        HRESULT hr = self.pUIAnimationManager->CreateStoryboard(spStoryboard.GetAddressOf());
+        if (hr.SUCCEEDED)
+        {
+            hr = spStoryboard.Get()->SetTag(null, tagId);
+        }
+
+        storyboard = hr.SUCCEEDED ? ComObjectRef.CreateRef<IAnimationStoryboard>(spStoryboard.Get()) : null!;
+        return ToErrorInfo(hr);
+    }
+
     public unsafe InteropErrorInfo TryFinishAllStoryboards(AnimationSeconds completionDeadline)
     {
         using var self = AcquireSelfHandle();
         return ToErrorInfo(self.pUIAnimationManager->FinishAllStoryboards((double)completionDeadline));
+    }
+
+    /// <summary>
+    /// Finds only tags without an object part. The out value is null when the lookup fails.
+    /// </summary>
+    public unsafe InteropErrorInfo TryGetStoryboardByTag(uint tagId, out IAnimationStoryboard storyboard)
+    {
+        using var self = AcquireSelfHandle();
+        using ComPtr<IUIAnimationStoryboard> spStoryboard = default;
+        HRESULT hr = self.pUIAnimationManager->GetStoryboardFromTag(null, tagId, spStoryboard.GetAddressOf());
+        storyboard = hr.SUCCEEDED ? ComObjectRef.CreateRef<IAnimationStoryboard>(spStoryboard.Get()) : null!;
+        return ToErrorInfo(hr);
+    }
+
+    public unsafe InteropErrorInfo TryGetAnimationVariableByTag(uint tagId, out IAnimationVariable variable)
+    {
+        using var self = AcquireSelfHandle();
+        using ComPtr<IUIAnimationVariable> spVariable = default;
+        HRESULT hr = self.pUIAnimationManager->GetVariableFromTag(null, tagId, spVariable.GetAddressOf());
+        variable = hr.SUCCEEDED ? ComObjectRef.CreateRef<IAnimationVariable>(spVariable.Get()) : null!;
+        return ToErrorInfo(hr);
     }
 
     public unsafe InteropErrorInfo TryPause()
